The clean-up of positions at a slab edge only knows inside and outside. A position whose outline ends just short of the edge line survives, however little room is left between it and the edge. A strategy has no way to ask for more. Strategies should be able to demand a minimum clearance to the X edge and to the Y edge independently, measured square to the edge even when the edge is sloped. A negative clearance makes no sense and should be rejected. Strategies that ask for nothing must keep exactly the positions they keep today.

Both edge clean-ups follow the same pattern. Each builds a line through p1 and p2, turns p2 about p1 by the edge angle, and then walks over every position in model.hDBZPositions. As soon as one point of a position's BoundsContur fails VectorGeo.IsPointOnRightSide, the position goes onto a list, and everything on that list is removed afterwards. The only question asked is on which side of the line a point lies. How far it is from the line never enters into it.

That is the gap. Take a column whose ColumnBounds.Height is 300, with EdgeX.r at 200 and an angle of 0. Half the height plus |r| is 350, so the line runs through (0, 350) and (100, 350). A position whose outermost outline point lies at y = 349 passes just as well as one that ends at y = 200. Elements near a slab edge normally need some room around them, and today a strategy cannot express that.

The tempting shortcut is to subtract the clearance from the offset that goes into p1 and p2, because |r| is already added there. For a straight edge this would be correct. For a sloped one it is not, because p2 is turned about p1 after the offset has been applied. Subtracting from the offset moves the line vertically, and the gap measured square to the turned line then shrinks with the cosine of the angle.

Numbers make this plain. With the edge turned by 30 degrees and a wanted clearance of 30, a vertical move of 30 leaves only 30 times 0.866, about 26, between the old and the new line. The strategy would ask for 30 and get four less, and nothing would show it. Sloped edges are exactly the case the RotateAt call exists for, so I want the shift to happen after the turn and along the normal of the turned line.

The direction of that normal needs care. The X line runs from x = 0 to x = 100 above the column, so its direction is (1, 0) and inwards means (0, -1). The Y line runs upwards on the left, so its direction is (0, 1) and inwards means (1, 0). In both cases (d.Y, -d.X) gives the inward vector for a unit direction d. Since a rotation turns direction and normal together, the formula also holds for any edge angle.

I derive this from the way the two lines are laid out around the origin rather than from the name IsPointOnRightSide. It fits that name as well: a point to the right of a line running in the positive x direction lies below it. The exact convention inside VectorGeo still has to be checked, but the present clean-up only makes sense if the side it keeps is the one facing the column, and that is the side I shift towards.

With the earlier column and a clearance of 30, the line moves from y = 350 to y = 320. A position reaching to y = 340 is kept under the present check and goes under the new one, while a position ending at y = 310 stays in both. For the 30 degree edge, and taking a positive angle as turning from x towards y, the inward vector is (0.5, -0.866) times 30. So p1 moves from (0, 350) to about (15, 324), and the distance between the two lines is the full 30.

The vertical edge behaves the same way. A ColumnBounds.Width of 300 with EdgeY.r at 200 puts the line at x = -350, and a clearance of 30 brings it to x = -320. An outline point at x = -335 is accepted today and would then be refused. Nothing in the geometry is special to one of the two edges, and this is the argument for handling the shift in one place.

At present the search and the removal are written out twice, once per edge, and differ only in which line they use. Adding the normal and the range check to both copies would double code that has to stay in step. I therefore move the loop into a private method that takes the two points and the clearance, and leave each edge method responsible only for constructing its own line. The rule that a single outline point is enough to drop a position moves along with its comment.

The clearance becomes an optional parameter on DeleteElementsOutside_EdgeX and DeleteElementsOutside_EdgeY, with a default of 0. The corner strategy calls both methods and the edge strategy calls the X one, each passing only the model, so those calls keep compiling. Having it as an argument per call, rather than one setting on the base class, also lets a corner demand different values at its two edges.

For the default I skip the shift altogether instead of adding a zero vector. The points then reach IsPointOnRightSide exactly as they were constructed, with no normalising or extra arithmetic in between. Whatever that check answers for a point lying precisely on the line is therefore also what it answers afterwards. I do not want a new option to tip a borderline position for a strategy that never asked for it.

A negative value would push the line outwards and keep positions that stick out beyond the slab edge, which is the opposite of what these methods are for. I reject it with an ArgumentOutOfRangeException before anything is removed, so the model is untouched by that call. A very large value is different: once it exceeds half the column height plus |r| the line passes the column centre and few positions survive. That is an extreme request but a consistent one, so I do not clamp it.

The value is in the same length unit as ColumnBounds and r, since it is added to coordinates built from them, and the parameter description should say so. The summaries also need a sentence, because they speak only of positions outside the perimeter, and with a clearance some positions inside it go as well. Next to the X line I note that the clearance comes after the turn, so that nobody later folds it into |r|.

A test should pin down four things. Without a clearance, the positions that remain are the same as now for a straight and for a sloped edge. With 30 at a straight edge, a position reaching to 340 goes and one ending at 310 stays. At a 30 degree edge, a position whose nearest outline point is 28 from the line goes, which the vertical shortcut would wrongly keep. Finally, a negative value throws and leaves hDBZPositions at its previous count.

@@ -18,6 +18,62 @@
         #region Abstrakte Methoden
 
         public abstract void CreateHDBZPositions(string hdbzName, PerimeterModel_HDBZ_ua model, double distanceToColumn);
+
+        #endregion
+
+        #region Methoden private
+
+        /// <summary>
+        /// Entfernt alle Positionen, deren Umriss nicht vollständig auf der Innenseite der Randgeraden p1-p2 liegt.
+        /// Die Gerade muss so gerichtet sein, dass die Stütze rechts von ihr liegt.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="p1">Erster Punkt der Randgeraden</param>
+        /// <param name="p2">Zweiter Punkt der Randgeraden</param>
+        /// <param name="minEdgeDistance">Mindestabstand, senkrecht zur Randgeraden gemessen</param>
+        private static void DeleteElementsBeyondLine(PerimeterModel_HDBZ_ua model, Vector2D p1, Vector2D p2, double minEdgeDistance)
+        {
+            if (minEdgeDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("minEdgeDistance", "Der Mindestabstand zum Rand darf nicht negativ sein.");
+            }
+
+            // Without a clearance the line is used exactly as it was passed in.
+            if (minEdgeDistance > 0)
+            {
+                Vector2D direction = p2 - p1;
+                direction.Normalize();
+
+                // Right-hand normal of the line, i.e. pointing from the edge towards the column.
+                Vector2D inward = new Vector2D(direction.Y, -direction.X);
+                inward *= minEdgeDistance;
+
+                p1 = p1 + inward;
+                p2 = p2 + inward;
+            }
+
+            //Zu löschende Positionen ermittelt, die außerhalb liegen oder dem Rand zu nahe kommen
+            var itemsToDelete = new System.Collections.Generic.List<IHDBZPosition>();
+            foreach (IHDBZPosition pos in model.hDBZPositions)
+            {
+                foreach (Vector2D v in pos.BoundsContur)
+                {
+                    // An element is removed as soon as any one point of its outline lies off the
+                    // right side of the line.
+                    if (!VectorGeo.IsPointOnRightSide(p1, p2, v))
+                    {
+                        itemsToDelete.Add(pos);
+                        break;
+                    }
+                }
+            }
+
+            //Positionen löschen
+            foreach (IHDBZPosition pos in itemsToDelete)
+            {
+                model.hDBZPositions.Remove(pos);
+            }
+        }
 
         #endregion
 
@@ -89,8 +145,11 @@
         /// senkrecht zum Rand mittels der Schnittpunktermittlung der Geraden erstellt worden.
         /// Hierbei kann es zu vielen Positionen kommen, welche sich außerhalb des Perimeters befinden.
         /// Diese werden hier herausgeschnitten.
-        /// </summary>
-        protected void DeleteElementsOutside_EdgeX(PerimeterModel_HDBZ_ua model)
+        /// Mit "minEdgeDistance" entfallen auch Positionen, die dem Rand zu nahe kommen.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="minEdgeDistance">Mindestabstand zum Rand X in der Längeneinheit von ColumnBounds, nicht negativ</param>
+        protected void DeleteElementsOutside_EdgeX(PerimeterModel_HDBZ_ua model, double minEdgeDistance = 0)
         {
             RectangleF rect = model.ColumnBounds;
 
@@ -98,33 +157,14 @@
 
             // The line runs parallel to the column side at half the column height plus |r|, then
             // is turned by the edge angle about p1, so it follows a sloped slab edge.
+            // minEdgeDistance is not part of this offset: it is applied after the turn, square to
+            // the edge.
             Vector2D p1 = new Vector2D(0, height + System.Math.Abs(model.EdgeX.r));
             // Es sollte auch nicht schief sein
             Vector2D p2 = new Vector2D(100, height + System.Math.Abs(model.EdgeX.r));
             p2.RotateAt(model.EdgeX.Angle, p1);
 
-
-            //Zu kontrolierenden Positionen ermittelt, die außerhalb des Perimeters liegen
-            var itemsToProof = new System.Collections.Generic.List<IHDBZPosition>();
-            foreach (IHDBZPosition pos in model.hDBZPositions)
-            {
-                foreach (Vector2D v in pos.BoundsContur)
-                {
-                    // An element is removed as soon as any one point of its outline lies off the
-                    // right side of the edge line.
-                    if (!VectorGeo.IsPointOnRightSide(p1, p2, v))
-                    {
-                        itemsToProof.Add(pos);
-                        break;
-                    }
-                }
-            }
-
-            //Positionen löschen
-            foreach (IHDBZPosition pos in itemsToProof)
-            {
-                model.hDBZPositions.Remove(pos);
-            }
+            DeleteElementsBeyondLine(model, p1, p2, minEdgeDistance);
         }
 
         /// <summary>
@@ -132,8 +172,11 @@
         /// senkrecht zum Rand mittels der Schnittpunktermittlung der Geraden erstellt worden.
         /// Hierbei kann es zu vielen Positionen kommen, welche sich außerhalb des Perimeters befinden.
         /// Diese werden hier herausgeschnitten.
-        /// </summary>
-        protected void DeleteElementsOutside_EdgeY(PerimeterModel_HDBZ_ua model)
+        /// Mit "minEdgeDistance" entfallen auch Positionen, die dem Rand zu nahe kommen.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="minEdgeDistance">Mindestabstand zum Rand Y in der Längeneinheit von ColumnBounds, nicht negativ</param>
+        protected void DeleteElementsOutside_EdgeY(PerimeterModel_HDBZ_ua model, double minEdgeDistance = 0)
         {
             RectangleF rect = model.ColumnBounds;
 
@@ -146,27 +189,7 @@
             Vector2D p2 = new Vector2D(-(width + System.Math.Abs(model.EdgeY.r)), 100);
             p2.RotateAt(model.EdgeY.Angle, p1);
 
-
-            //Zu kontrolierenden Positionen ermittelt, die außerhalb des Perimeters liegen
-            var itemsToProof = new System.Collections.Generic.List<IHDBZPosition>();
-            foreach (IHDBZPosition pos in model.hDBZPositions)
-            {
-                foreach (Vector2D v in pos.BoundsContur)
-                {
-                    if (!VectorGeo.IsPointOnRightSide(p1, p2, v))
-                    {
-                        itemsToProof.Add(pos);
-                        break;
-                    }
-                }
-            }
-
-            //Positionen löschen
-            foreach (IHDBZPosition pos in itemsToProof)
-            {
-                model.hDBZPositions.Remove(pos);
-            }
-
+            DeleteElementsBeyondLine(model, p1, p2, minEdgeDistance);
         }
 
 
